GpuProbe only asks nvidia-smi when nvml.dll is absent. If the library loads but a call fails, an export is missing, or one GPU refuses its memory query, the probe reports 0 or overlooks that GPU, even though nvidia-smi might know the answer. Free memory should be reported whenever either source can supply it, with Success, and GPUs that NVML cannot read should be filled in. NVML saying there are no GPUs stays final, and when neither source helps the return codes stay as they are. An nvidia-smi that hangs must not block the caller: give up after thirty seconds.

The probe has two sources, but the second one is wired to a single cause. GetAvailableMemory calls TryNvidiaSmiFallback when TryPreloadNvml finds nothing, and again when a DllNotFoundException arrives. The comments on the other handlers say plainly that no nvidia-smi attempt follows an EntryPointNotFoundException or any other exception. A library that is present but unusable therefore leaves the caller worse off than no library at all.

That matters because of how the result is consumed. DistributedProcessManager calls GpuProbe.GetAvailableMemory(out var gig) and ignores the return code, so the number is all it acts on. A 0 that really means "NVML was unusable" looks the same there as a machine with no free GPU memory. A better error code would not help that caller; a better number would.

There is a quieter version of the same gap inside the device loop. A device whose handle cannot be fetched is skipped, and one whose memory query fails only gets a log row. The maximum is then taken over whatever remains, and the method still returns Success. If the skipped device is the one with the most free memory, the answer is too low and nothing in the return value says so.

Take a machine where nvml.dll loads but lacks a required export, while nvidia-smi would print "0, NVIDIA GPU, GPU-a, 24576, 1024, 23552". Today the handler logs the version mismatch and returns NvmlEntryPointMissing with availableMemoryMB at 0. With the change QueryNvml still ends with that code, but GetAvailableMemory goes on to nvidia-smi, stores 23552 for index 0, and returns Success with 23552.

Now take two GPUs where NVML reads 3072 MB free on index 0 and fails the memory query on index 1, while nvidia-smi reports 3070 and 8192. Today maxFree ends at 3072 and that is returned. With the change the NVML reading for index 0 stays at 3072, index 1 is filled with 8192, and the result is 8192. The debug total becomes 11264 instead of 3072.

The obvious small fix is to call the fallback from each failing branch. I don't want that. It repeats the decision at every return, and a call placed inside the block that shuts NVML down would start another process while our own NVML session is still open. It also cannot express the partial case, because the fallback hands back one maximum and not per-device figures.

So I separate measuring from deciding. QueryNvml and QueryNvidiaSmi each put free megabytes into one dictionary keyed by GPU index, and GetAvailableMemory alone decides whether the second source is needed and which code to return. SelectLargestFree then holds the rule that both paths currently write out separately: the largest single device wins and the sum is only logged.

Merging by index relies on both sources numbering the GPUs alike. I expect that to hold, since nvidia-smi is itself built on NVML, but it is worth checking on a machine with more than one card. The nvidia-smi rows use TryAdd, so an NVML reading is never overwritten by a slightly later one. If the numbering did differ, the risk is confined to calls where NVML left a gap, because a complete NVML answer never reaches nvidia-smi.

One NVML outcome must not trigger the fallback. A successful count of zero is an answer and not a failure, so it should still give NvmlOrGpuNotFound straight away. A missing library needs a code from QueryNvml too, and that same member describes it well. The nullable deviceCount tells the two apart: it stays null until NVML has actually reported a count, and it is assigned just before the zero check.

The codes for a complete failure need care, because I only want results to change where a figure is gained. With the library missing, the nvidia-smi code is returned, as today, including Success with 0 when it runs but no row is usable. With the library present, the NVML code stands, so a missing export remains NvmlEntryPointMissing when nvidia-smi cannot help either. If NVML itself succeeded but read no device, the result is still Success with 0.

Asking nvidia-smi more often makes its weak spot matter more. The present lines read stdout to the end, then stderr, then call WaitForExit with no limit. A stuck process blocks the caller forever, and a process that fills the stderr pipe while we are still waiting on stdout can deadlock. A driver that has just failed NVML is exactly where I would expect nvidia-smi to stall, so widening the fallback without a limit would trade a wrong number for a possible hang.

I therefore start both reads asynchronously, wait up to thirty seconds, and kill the process tree if it is still running, returning NvidiaSmiFailed. Thirty seconds is deliberately generous, as I expect nvidia-smi can be slow while a driver initialises several cards. Blocking on the finished read tasks is safe here because the process has already exited and its pipes should be at end of file. If the kill throws, the method's existing catch should turn that into the same failure code.

The cost is latency. A call that used to fail at once may now wait for an external process, and a machine with one permanently unreadable device pays for nvidia-smi on every probe. I accept that, since a memory figure that leaves out the largest GPU is worse than a slower one. When NVML reads every device, the readings match deviceCount and no process is started.

Tests need some way to stand in for both sources, which this static class does not offer, so the first checks are probably manual or go through a small fake nvidia-smi on the path. They should pin down the missing export with a working nvidia-smi, the partial read where index 1 is filled and index 0 keeps its NVML value, a zero device count that starts no process, and a fake tool that never exits and comes back as NvidiaSmiFailed after the limit. A failure of both sources should also confirm the original NVML code with availableMemoryMB at 0.

@@ -2,10 +2,13 @@
  * Reports the free memory, in megabytes, of the NVIDIA GPU with the most free memory.
  * GetAvailableMemory first tries to load nvml.dll from a short candidate list, then queries every
  * device through NVML P/Invoke calls and logs one CSV-style row per GPU. If the library cannot be
- * found, it runs nvidia-smi and parses its CSV output instead. Both paths return the largest
- * per-device free figure and log the sum only as a diagnostic. Every outcome is mapped to a
- * ReturnCode rather than thrown, and availableMemoryMB stays 0 unless some device reports memory.
+ * found, fails, or leaves some device unread, it also runs nvidia-smi and parses its CSV output to
+ * fill in the missing devices. Both sources record free megabytes per GPU index; the largest
+ * per-device figure is returned and the sum is logged only as a diagnostic. Every outcome is mapped
+ * to a ReturnCode rather than thrown, and availableMemoryMB stays 0 unless some device reports
+ * memory.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -79,8 +82,9 @@
 
     /// <summary>
     /// The result is the free memory of the single GPU with the most free memory, not the sum. With
-    /// two GPUs reporting 8192 and 3072 MB free, totalFree is 11264 but availableMemoryMB is 8192.
-    /// Devices whose handle or memory query fails are skipped, so Success can come back with 0.
+    /// two GPUs reporting 8192 and 3072 MB free, the sum is 11264 but availableMemoryMB is 8192.
+    /// NVML is asked first, and nvidia-smi is asked only for what NVML could not deliver. Devices
+    /// that neither source can read are skipped, so Success can still come back with 0.
     /// </summary>
     public static ReturnCode GetAvailableMemory(out long availableMemoryMB)
     {
@@ -88,16 +92,57 @@
         // Set before anything else so that every failing return leaves a defined 0.
         availableMemoryMB = 0;
 
+        // Free megabytes keyed by GPU index. Both sources write into it, NVML first.
+        var freeByIndex = new Dictionary<int, long>();
+        ReturnCode nvmlResult = QueryNvml(freeByIndex, out int? deviceCount);
+
+        // A reported count of zero is an answer, not a failure, so nvidia-smi is not asked.
+        if (nvmlResult == ReturnCode.NvmlOrGpuNotFound && deviceCount.HasValue)
+            return nvmlResult;
+
+        // NVML read every device it knows about, so there is nothing left to fill in.
+        if (nvmlResult == ReturnCode.Success && freeByIndex.Count == deviceCount)
+        {
+            availableMemoryMB = SelectLargestFree(freeByIndex);
+            return ReturnCode.Success;
+        }
+
+        // NVML has already been shut down here, so no session of ours is open while nvidia-smi
+        // runs.
+        Logger.LogInformation("Attempting nvidia-smi fallback...");
+        ReturnCode smiResult = QueryNvidiaSmi(freeByIndex);
+
+        // One readable device is enough, whichever source it came from.
+        if (freeByIndex.Count > 0)
+        {
+            availableMemoryMB = SelectLargestFree(freeByIndex);
+            return ReturnCode.Success;
+        }
+
+        // Nothing was read. Without the library the nvidia-smi outcome is the only one there is;
+        // otherwise the NVML outcome names the original cause.
+        return nvmlResult == ReturnCode.NvmlOrGpuNotFound ? smiResult : nvmlResult;
+    }
+
+    /// <summary>
+    /// Records the free megabytes of every device NVML can read. deviceCount stays null until NVML
+    /// has reported a count, so NvmlOrGpuNotFound with null means the library is missing, and with
+    /// a value it means that NVML sees no GPU. Success can leave some devices unread, in which case
+    /// freeByIndex holds fewer entries than deviceCount.
+    /// </summary>
+    private static ReturnCode QueryNvml(Dictionary<int, long> freeByIndex, out int? deviceCount)
+    {
+        deviceCount = null;
+
         try
         {
             // (Optional) preload from a known location and note where we found it
             if (!TryPreloadNvml(out string? foundPath))
             {
                 // When no candidate loads, foundPath holds all searched candidates joined by "; ",
-                // and control goes straight to nvidia-smi without touching NVML.
+                // and no NVML call is made.
                 Logger.LogInformation($"nvml.dll not found. Searched: {foundPath}");
-                Logger.LogInformation("Attempting nvidia-smi fallback...");
-                return TryNvidiaSmiFallback(out availableMemoryMB);                
+                return ReturnCode.NvmlOrGpuNotFound;
             }
 
             // Init runs before the inner try, so a failed init returns without calling
@@ -120,23 +165,22 @@
                     return ReturnCode.NvmlCallFailed;
                 }
 
+                // Set before the zero check, so that the caller can tell "no GPU" from "no
+                // library".
+                deviceCount = count;
                 if (count <= 0)
                 {
                     Logger.LogInformation($"No NVIDIA GPUs detected by NVML.");
                     return ReturnCode.NvmlOrGpuNotFound;
                 }
-                // Both accumulators are in whole megabytes, because each device's byte count is
-                // divided by MB before it is compared or added.
-                ulong maxFree = 0;
-                ulong totalFree = 0;
 
                 Logger.LogInformation($"Index,Name,TotalMB,UsedMB,FreeMB");
 
                 for (int i = 0; i < count; i++)
                 {
                     IntPtr device;
-                    // A device whose handle can't be fetched is logged and skipped, and it
-                    // contributes nothing to the result.
+                    // A device whose handle can't be fetched is logged and gets no entry, which
+                    // leaves a gap for nvidia-smi to fill.
                     rc = nvmlDeviceGetHandleByIndex_v2(i, out device);
                     if (rc != KNvmlSuccess)
                     {
@@ -169,8 +213,9 @@
                             // and anything under 1 MB becomes 0.
                             const ulong MB = 1024 * 1024;
                             Logger.LogInformation($"{i},{name},{mem.total / MB},{mem.used / MB},{mem.free / MB}");
-                            maxFree = Math.Max(maxFree, mem.free / MB);
-                            totalFree += mem.free / MB;
+                            // Only a successful query creates an entry, so a GPU with 0 MB free
+                            // stays distinct from one that could not be read.
+                            freeByIndex[i] = (long)(mem.free / MB);
                         }
                         else
                         {
@@ -182,10 +227,7 @@
                         Marshal.FreeHGlobal(namePtr);
                     }
                 }
-                Logger.LogDebug($"Available GPU RAM (Nvidia): {maxFree} - total {totalFree}");
-                // Only the per-device maximum is returned. The total is logged at debug level and
-                // nowhere else.
-                availableMemoryMB = (long)maxFree;
+                Logger.LogDebug($"NVML read the memory of {freeByIndex.Count} of {count} GPU(s).");
             }
             finally
             {
@@ -195,15 +237,15 @@
         }
         catch (DllNotFoundException)
         {
-            // Raised by the first P/Invoke call when nvml.dll can't be resolved, and handled the
+            // Raised by the first P/Invoke call when nvml.dll can't be resolved, and reported the
             // same way as a failed preload.
-            Logger.LogInformation("nvml.dll not found at runtime. Attempting nvidia-smi fallback...");
-            return TryNvidiaSmiFallback(out availableMemoryMB);            
+            Logger.LogInformation("nvml.dll not found at runtime.");
+            return ReturnCode.NvmlOrGpuNotFound;
         }
         catch (EntryPointNotFoundException)
         {
-            // The loaded library lacks one of the imported exports. No nvidia-smi fallback is
-            // tried on this path.
+            // The loaded library lacks one of the imported exports. The caller still asks
+            // nvidia-smi, and this code is returned only if that yields nothing.
             Logger.LogInformation("nvml.dll found but required entry point missing (version mismatch).");
             return ReturnCode.NvmlEntryPointMissing;            
         }
@@ -215,7 +257,8 @@
         }
         catch (Exception ex)
         {
-            // Any other exception ends the probe with UnexpectedError and no nvidia-smi attempt.
+            // Any other exception ends the NVML query. Entries recorded before it are kept, and
+            // the caller asks nvidia-smi for the rest.
             Logger.LogInformation("ERROR: " + ex.ToString());
             return ReturnCode.UnexpectedError;            
         }
@@ -247,13 +290,37 @@
     }
 
     /// <summary>
+    /// Returns the largest free value of any single GPU, or 0 if there are no entries. The sum over
+    /// all GPUs is logged at debug level and used nowhere else.
+    /// </summary>
+    private static long SelectLargestFree(Dictionary<int, long> freeByIndex)
+    {
+        long maxFree = 0;
+        long totalFree = 0;
+        foreach (long freeMB in freeByIndex.Values)
+        {
+            maxFree = Math.Max(maxFree, freeMB);
+            totalFree += freeMB;
+        }
+
+        Logger.LogDebug($"Available GPU RAM (Nvidia): {maxFree} - total {totalFree}");
+        return maxFree;
+    }
+
+    /// <summary>
+    /// How long nvidia-smi may run before it is killed. It is generous because the tool can be slow
+    /// while the driver initialises, but a stuck driver must not block the caller forever.
+    /// </summary>
+    private const int KNvidiaSmiTimeoutMs = 30000;
+
+    /// <summary>
     /// Runs nvidia-smi once with CSV output, no header and no units, so each line should read
     /// index, name, uuid, total, used, free in MiB. Lines that don't parse are logged and skipped.
-    /// The result is the largest free value among the kept lines, or 0 if none are kept.
-    /// </summary>
-    private static ReturnCode TryNvidiaSmiFallback(out long availableMemoryMB)
-    {
-        availableMemoryMB = 0;
+    /// Kept lines add the free value of GPUs that have no entry yet; existing entries are left
+    /// alone. Success means that the tool ran, even if no line was kept.
+    /// </summary>
+    private static ReturnCode QueryNvidiaSmi(Dictionary<int, long> freeByIndex)
+    {
         try
         {
             var psi = new ProcessStartInfo
@@ -275,11 +342,21 @@
                 return ReturnCode.NvidiaSmiFailed;
             }
 
-            // Output is read in full before the exit code is checked. Stderr is logged only when
-            // the exit code is nonzero.
-            string stdout = proc.StandardOutput.ReadToEnd();
-            string stderr = proc.StandardError.ReadToEnd();
-            proc.WaitForExit();
+            // Both pipes are drained while the process runs, so a full stderr pipe can't stall it
+            // and the wait below can be limited.
+            var stdoutTask = proc.StandardOutput.ReadToEndAsync();
+            var stderrTask = proc.StandardError.ReadToEndAsync();
+            if (!proc.WaitForExit(KNvidiaSmiTimeoutMs))
+            {
+                Logger.LogInformation($"nvidia-smi did not finish within {KNvidiaSmiTimeoutMs} ms. Stopping it.");
+                proc.Kill(entireProcessTree: true);
+                return ReturnCode.NvidiaSmiFailed;
+            }
+
+            // The process has exited, so both reads run to the end of the pipe. Stderr is logged
+            // only when the exit code is nonzero.
+            string stdout = stdoutTask.GetAwaiter().GetResult();
+            string stderr = stderrTask.GetAwaiter().GetResult();
 
             if (proc.ExitCode != 0)
             {
@@ -287,8 +364,7 @@
                 Logger.LogInformation(stderr);
                 return ReturnCode.NvidiaSmiFailed;
             }
-            var maxFree = 0L;
-            var totalFree = 0L;
+
             // Parse CSV lines: index, name, uuid, total, used, free (MiB)
             Logger.LogInformation($"Index,Name,UUID,TotalMB,UsedMB,FreeMB");
 
@@ -349,14 +425,11 @@
                 }
 
                 Logger.LogInformation($"GPU {index} ({name}) FreeMB={freeMB}");
-                // Same rule as the NVML path: the largest single-GPU free value wins, and the sum
-                // is only logged.
-                maxFree = Math.Max(maxFree, freeMB);
-                totalFree += freeMB;
-            }
-
-            Logger.LogDebug($"Available GPU RAM (Nvidia): {maxFree} - total {totalFree}");
-            availableMemoryMB = maxFree;
+                // A value that NVML already delivered for this index is kept. Only gaps are
+                // filled.
+                freeByIndex.TryAdd(index, freeMB);
+            }
+
             return ReturnCode.Success;            
         }
         catch (Exception ex)
